The tests claim that every answer passes once a question is not required, but the only optional question they try is a text one with no answer. Nothing checks an optional question whose answer is filled in badly, or one of any other type. Please cover optional questions as broadly as required ones, so that a type rule wrongly applied to an optional question is caught.

The comment in `Required_answer_is_checked_by_its_type` says that without `Required` every answer passes, and it points to the second test as proof. That test does not prove it. Its only optional case is `new QuestionModel { Type = "text", Required = false }`, with no `Result` set, and it looks at `IsValid` alone. So the claim rests on one type with a missing answer, while the case that matters more, an optional question holding an answer its type would refuse, is never tried.

The gap is easy to fall into. A validator could skip only the emptiness check for optional questions and still apply the format rule to whatever was typed. Take type "integer" with the answer "1.5" and `Required = false`. Under the present lines no test builds that question, so such a validator goes unnoticed. With the new theory, the same input must give a true `IsValid`, a null `ErrorMessage` and a false `IsAnswerInvalid`, and a refusal fails the test. The optional "text" question with no answer gives what it gives now, because that assertion stays where it is.

I reuse the `Answers` member data rather than write a second table. The required theory already takes its type, answer and expected message from there, so running the same rows with `Required` off makes the flag the only difference between the two theories. It also means that a type added to the table later gets its optional case for free. A few more assertions in the existing fact would be shorter, but they would cover only the types I happen to think of, and the first failure would hide the rest. Folding both modes into the required theory would blur which half of the rule broke.

The third parameter needs some thought, since an optional answer has no expected message. I don't want to leave it unused, because the xUnit analyzers probably warn about that. Putting it in the failure text of the `IsValid` assertion is useful: it shows which rule the row normally triggers, so a failure points at the rule that leaked through. A null there means the row is valid when required too, and the text then says "no message". I also check `ErrorMessage` and `IsAnswerInvalid`, so a passing result that still carries a message, or a disagreement between the two methods, is caught as well.

The comments have to follow. The header speaks of a second test covering optional questions, which is no longer the whole picture, and the remark beside `Required` should name the theory that backs it instead of counting tests. I expect the validator to return early when a question is not required, so the new rows should probably pass as they are, but that still has to be checked by running them. If one fails, either the validator or the stated rule is wrong, and that is exactly what this should bring out.

@@ -1,8 +1,9 @@
 /*
  * Checks that a required question is validated by the rule for its type, using one table of
  * answers and the localized message each one must give. Each row is run through ValidateAnswer,
- * and IsAnswerInvalid must agree with its IsValid. A second test covers optional questions,
- * introduction questions and a null question.
+ * and IsAnswerInvalid must agree with its IsValid. The same table is then run with the question
+ * optional, where no answer may be refused. A last test covers an optional question with no
+ * answer, introduction questions and a null question.
  */
 using System.Collections.ObjectModel;
 using EvnoNex.Models;
@@ -55,8 +56,8 @@
     [MemberData(nameof(Answers))]
     public void Required_answer_is_checked_by_its_type(string type, object? result, string? expectedMessage)
     {
-        // Required is set so that the type rules apply; without it every answer passes, as the
-        // second test shows.
+        // Required is set so that the type rules apply; without it every answer passes, as
+        // Optional_answer_passes_whatever_its_type shows.
         var question = new QuestionModel { Type = type, Required = true, Result = result };
 
         var validation = _service.ValidateAnswer(question);
@@ -66,6 +67,27 @@
         Assert.Equal(expectedMessage == null, validation.IsValid);
         Assert.Equal(expectedMessage, validation.ErrorMessage);
         Assert.Equal(expectedMessage != null, _service.IsAnswerInvalid(question));
+    }
+
+    /// <summary>
+    /// Runs the same rows with the question optional. The type rules must not apply at all, so an
+    /// answer that is refused when required, such as "1.5" for an integer, must pass here.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Answers))]
+    public void Optional_answer_passes_whatever_its_type(string type, object? result, string? expectedMessage)
+    {
+        var question = new QuestionModel { Type = type, Required = false, Result = result };
+
+        var validation = _service.ValidateAnswer(question);
+
+        // expectedMessage belongs to the required case; here it only tells which rule was
+        // wrongly applied when the answer is refused.
+        Assert.True(
+            validation.IsValid,
+            $"Optional '{type}' was refused; when required, the row expects: {expectedMessage ?? "no message"}");
+        Assert.Null(validation.ErrorMessage);
+        Assert.False(_service.IsAnswerInvalid(question));
     }
 
     [Fact]
